Each time a doctor picks an X-ray, ultrasound or endoscopy report, a new document is made from the template. Nothing on this control leads back to the ones already made for the same patient, so findings typed earlier must be hunted for in the KetQua folder. Let the user reopen the current patient's recent reports from the same three buttons, newest first, and never offer those of a namesake. Reopening must not count as creating a report. A patient without recorded reports should see what they see today; documents produced before this change need not appear.

The ultrasound and endoscopy click handlers do one thing: they show a context menu at the button's corner. The X-ray handler goes straight to CreateFileExcel_SieuAm with the key "ChupXQuang". According to the header comment, every one of those routes ends in a filled, timestamped copy in the KetQua folder. So the control only ever creates. A doctor who typed findings into a document an hour ago and wants to correct a word gets another copy from the template, and has to browse the folder to find the earlier one.

The obvious source for a list is the folder itself, but the file names cannot carry the weight. The name is built from _BenhNhan.Ten, the time part and the key. Take a patient called An with code BN12 and an ultrasound made on 5 March 2024 at 14:07:09 and 42 milliseconds: the file is An_5_3_2024 14h7p9_42_SieuAmTim.doc. A second patient called An with code BN57 gets names with exactly the same beginning. A listing by name would offer one patient's findings under the other, which is worse than offering nothing in a medical record.

I could put the code into the file name, but I prefer not to. The path goes out to subscribers through CreateExcelFileSuccessed, and I have to assume that something may store or display it. FrmEditHoSoKhamBenh in ClinicManagement holds an instance of this control, so there is at least one host whose expectations matter. Leaving the names alone also means that files already in the folder and files made from now on look the same.

Instead I record the missing fact next to the documents. A small text file in KetQua gets one line per saved report with four tab-separated parts: patient code, key, creation time and file name. For the example the line holds BN12, SieuAmTim, 20240305140709 and the file name above. The time is written with a fixed pattern and the invariant culture, so a change of regional settings does not make old lines unreadable. Only the bare file name is stored, so the list survives the root folder being moved.

A list kept in memory would need no file, but it would be lost when the form or the program closes. Coming back to a report later is the main reason to want it, so memory alone is not enough.

The line is written right after fileStream.Close(), when the document is complete. If saving throws, that point is not reached and no entry points to a broken file. Writing the entry has its own catch, which reports through FrmExceptionNotifier like the click handlers do. A locked index costs the user a list entry, but the report they asked for is still announced to subscribers and opened.

Reading goes from the last line to the first, because lines are only appended and the last ones are the newest. A line counts only if it has four parts, its code equals the current patient's code, its key starts with the wanted prefix, its time parses, and the document still exists. That last condition matters because people tidy folders by hand, and a menu entry for a deleted file is just an annoyance. I stop at 15 entries so that a long-standing patient does not get a menu taller than the screen.

The prefixes follow from the keys. Ultrasound keys begin with "SieuAm", endoscopy keys with "Soi", and the X-ray has the single key "ChupXQuang". For BN12, the ultrasound button now shows its usual items plus "Phiếu đã tạo", with a child entry reading "05/03/2024 14:07 - SieuAmTim". For BN57, whose name is also An, the codes differ, nothing is loaded and the extra item stays hidden. I use the key as the label because it is already how the file name ends; a table of display names would be one more thing to keep in step with the templates.

The X-ray button has no menu to extend, so it needs a decision. If the patient has no recorded X-ray report, it creates one at once, exactly as it does now. If there is one, it opens a small menu with "Tạo phiếu mới" first, then a separator, then the earlier reports. That costs one more click for a repeat X-ray, but only in the case where the choice is real.

A missing patient needs care because the list is loaded before anything else happens. With _BenhNhan null, or with an empty code, the reader returns an empty list. The two menus then look as they do today, and the X-ray button falls through to CreateFileExcel_SieuAm. Its header comment says that input problems are reported there by message box and event, so that reporting stays where it is. A report for a patient without a code is still created; it is just not recorded, because an empty code would lump unrelated patients together.

Reopening starts the stored path and does not raise CreateExcelFileSuccessed. That event announces a generated document, and a host may well attach or count files when it receives it. I state this in the event's comment. Since a document can disappear between opening the menu and choosing an entry, the handler checks once more and shows a short message in that case.

The extra items are added in the constructor after InitializeComponent, and they start hidden. This relies on contextSieuAm and contextNoiSoi being ContextMenuStrip objects, which the ToolStripMenuItem handlers make very likely, but the designer file should be checked. I also want to check there that neither menu is attached to another control, because the list is refreshed in the button clicks. The X-ray menu is created in code, so the control disposes of it itself.

The KetQua path is now needed in three places: creating the document, writing the index and reading it. I give it one property rather than repeating the concatenation, and the value remains ThuMucGoc plus \KetQua. Reading the whole index on each click is acceptable, as it grows by one short line per report.

A test should use a temporary root folder and pin down the matching. Two patients named An with codes BN12 and BN57 must each see only their own reports. An ultrasound entry must not appear under endoscopy or X-ray. Sixteen recorded reports must give the newest 15 in descending order, and a deleted document or a malformed line must be skipped. For the X-ray button, no recorded report means immediate creation, and one recorded report means a menu. Finally, reopening must leave CreateExcelFileSuccessed silent, while creating must still raise it with the path.

@@ -1,14 +1,21 @@
 /*
  * Lets the user pick an X-ray, ultrasound or endoscopy report type, fills the matching Word
  * template with the current patient's data and opens the result. The ultrasound and endoscopy
- * buttons only pop up a context menu. The X-ray button and every menu item call
+ * buttons only pop up a context menu. The X-ray button and every report type in the menus call
  * CreateFileExcel_SieuAm with a fixed key string. That method checks the public _BenhNhan and
  * _BacSiKham fields, which the host sets, and maps the key to a template under
  * CommonLib.ThuMucGoc\FileExcelMau. It then writes a filled, timestamped copy into the KetQua
  * folder, raises CreateExcelFileSuccessed and opens the file. Input problems are reported both by
  * a message box and by the CheckInputError event.
+ *
+ * Each saved report is also recorded in an index file in the KetQua folder, under the patient's
+ * code. The three buttons use that index to offer the current patient's earlier reports, which
+ * are opened as they are, without creating a new document. The X-ray button shows a menu only
+ * when such reports exist; otherwise it creates a report at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -36,9 +43,47 @@
         public string _BacSiKham = "";
         public EditState _EditState = EditState.Undefined;
 
+        /// <summary>
+        /// Index file kept beside the generated reports. Each line holds four tab-separated parts:
+        /// patient code, template key, creation time and file name.
+        /// </summary>
+        private const string TenFileDanhMuc = "DanhMucPhieu.txt";
+        /// <summary>
+        /// Format of the creation time in the index, always used with the invariant culture.
+        /// </summary>
+        private const string DinhDangThoiGian = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Most earlier reports offered in one menu, so that it stays short enough to read.
+        /// </summary>
+        private const int SoPhieuCuToiDa = 15;
+        // The beginning of a template key tells which button the report belongs to. The X-ray
+        // button has a single key, so its prefix is the whole key.
+        private const string TienToSieuAm = "SieuAm";
+        private const string TienToNoiSoi = "Soi";
+        private const string TienToXQuang = "ChupXQuang";
+
+        private readonly ToolStripMenuItem menuPhieuCuSieuAm = new ToolStripMenuItem("Phiếu đã tạo");
+        private readonly ToolStripMenuItem menuPhieuCuNoiSoi = new ToolStripMenuItem("Phiếu đã tạo");
+        private readonly ContextMenuStrip contextXQuang = new ContextMenuStrip();
+
+        /// <summary>
+        /// Folder that receives the generated reports and their index.
+        /// </summary>
+        private static string ThuMucKetQua
+        {
+            get { return CommonLib.ThuMucGoc + @"\KetQua"; }
+        }
+
         public UcSinhFileMau95BraneVanCalsaLin()
         {
             InitializeComponent();
+            // Both items stay hidden until a button click finds earlier reports for the patient.
+            menuPhieuCuSieuAm.Visible = false;
+            menuPhieuCuNoiSoi.Visible = false;
+            contextSieuAm.Items.Add(menuPhieuCuSieuAm);
+            contextNoiSoi.Items.Add(menuPhieuCuNoiSoi);
+            // This menu is created here and not by the designer, so it is released here too.
+            Disposed += delegate { contextXQuang.Dispose(); };
         }
 
         private void Uc_Load(object sender, EventArgs e)
@@ -63,6 +108,8 @@
 
         private void btnSieuAm_Click(object sender, EventArgs e)
         {
+            // The host can change _BenhNhan at any time, so the list is rebuilt on every click.
+            CapNhatMenuPhieuCu(menuPhieuCuSieuAm, TienToSieuAm);
             // The point (0,0) is in the button's own coordinates, so the menu opens at the
             // button's top-left corner, not at the mouse position.
             contextSieuAm.Show(btnSieuAm, new Point(0, 0));
@@ -70,6 +117,7 @@
 
         private void btnNoiSoi_Click(object sender, EventArgs e)
         {
+            CapNhatMenuPhieuCu(menuPhieuCuNoiSoi, TienToNoiSoi);
             // Same placement rule as the ultrasound menu: the menu opens anchored at the button's
             // top-left corner.
             contextNoiSoi.Show(btnNoiSoi, new Point(0, 0));
@@ -79,9 +127,21 @@
         {
             try
             {
-                // Every return in CreateFileExcel_SieuAm yields false, so this assignment sets
-                // Enabled back to true after each attempt, whatever the outcome.
-                Enabled = !CreateFileExcel_SieuAm("ChupXQuang");
+                // Without an earlier X-ray report there is nothing to choose from, so a new one is
+                // created at once. A missing patient also ends up here and is reported as usual.
+                if (NapPhieuCu(contextXQuang.Items, TienToXQuang) == 0)
+                {
+                    // Every return in CreateFileExcel_SieuAm yields false, so this assignment sets
+                    // Enabled back to true after each attempt, whatever the outcome.
+                    Enabled = !CreateFileExcel_SieuAm("ChupXQuang");
+                    return;
+                }
+
+                ToolStripMenuItem menuTaoMoi = new ToolStripMenuItem("Tạo phiếu mới");
+                menuTaoMoi.Click += taoPhieuXQuangMoi_Click;
+                contextXQuang.Items.Insert(0, menuTaoMoi);
+                contextXQuang.Items.Insert(1, new ToolStripSeparator());
+                contextXQuang.Show(btnXQuang, new Point(0, 0));
             }
             catch (Exception ex)
             { FrmExceptionNotifier.ShowAndLog(ex); }
@@ -306,6 +366,16 @@
             try
             {
                 Enabled = !CreateFileExcel_SieuAm("SieuAmKhop");
+            }
+            catch (Exception ex)
+            { FrmExceptionNotifier.ShowAndLog(ex); }
+        }
+
+        private void taoPhieuXQuangMoi_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Enabled = !CreateFileExcel_SieuAm("ChupXQuang");
             }
             catch (Exception ex)
             { FrmExceptionNotifier.ShowAndLog(ex); }
@@ -386,7 +456,7 @@
                 // creation is skipped and pathReal stays empty.
                 if (path.ToUpper().EndsWith(".DOC"))
                 {
-                    pathReal = CommonLib.ThuMucGoc + @"\KetQua";
+                    pathReal = ThuMucKetQua;
                     // The output folder is created on first use, so the first report on a fresh
                     // install does not fail on a missing directory.
                     if (!System.IO.Directory.Exists(pathReal))
@@ -401,7 +471,9 @@
                     string tempTimePart = String.Format("{0}_{1}_{2} {3}h{4}p{5}_{6}", tempDate.Day, tempDate.Month, tempDate.Year,
                                                         tempDate.Hour, tempDate.Minute, tempDate.Second, tempDate.Millisecond);
                     // The resulting name has the form <patient name>_<timestamp>_<key>.doc, with
-                    // the patient name inserted as it is stored.
+                    // the patient name inserted as it is stored. Two patients can share a name, so
+                    // the file name alone does not tell whose report it is; GhiDanhMuc records the
+                    // patient code once the file is saved.
                     pathReal = pathReal + @"\" + _BenhNhan.Ten + "_" + tempTimePart + "_" + loaiSieuAm + ".doc";
                     // FileMode.Create makes a new file, or truncates an existing file with the
                     // same name. The file is opened here, before the template is read.
@@ -480,6 +552,9 @@
                     // Closing the stream releases the file before it is opened below.
                     doc.SaveToFile(fileStream, FileFormat.Doc);
                     fileStream.Close();
+                    // Only a completely saved report is recorded, so the index never offers a file
+                    // whose creation failed.
+                    GhiDanhMuc(loaiSieuAm, tempDate, pathReal);
                 }
 
                 // Subscribers receive the path before the document is launched. When no template
@@ -506,6 +581,131 @@
         /// matched.
         /// </summary>
         public delegate void CreateExcelFileSuccessedHandler(string pathFile);
+        /// <summary>
+        /// Raised for newly generated documents only. Reopening an earlier report does not raise it.
+        /// </summary>
         public event CreateExcelFileSuccessedHandler CreateExcelFileSuccessed;
+
+        /// <summary>
+        /// One earlier report of the current patient, as read back from the index.
+        /// </summary>
+        private class PhieuCu
+        {
+            public string Loai = "";
+            public DateTime ThoiGian;
+            public string DuongDan = "";
+        }
+
+        /// <summary>
+        /// Adds a saved report to the index. A failure is reported here and goes no further, so the
+        /// report itself is still announced and opened.
+        /// </summary>
+        private void GhiDanhMuc(string loaiPhieu, DateTime thoiGian, string duongDan)
+        {
+            try
+            {
+                // Without a code the report could not be told apart from those of other patients.
+                if (String.IsNullOrEmpty(_BenhNhan.Ma)) return;
+
+                // Only the file name is stored, so the index stays valid if the folder is moved.
+                string dong = String.Join("\t", new string[]
+                {
+                    _BenhNhan.Ma,
+                    loaiPhieu,
+                    thoiGian.ToString(DinhDangThoiGian, CultureInfo.InvariantCulture),
+                    System.IO.Path.GetFileName(duongDan)
+                });
+                System.IO.File.AppendAllText(ThuMucKetQua + @"\" + TenFileDanhMuc, dong + Environment.NewLine);
+            }
+            catch (Exception ex)
+            { FrmExceptionNotifier.ShowAndLog(ex); }
+        }
+
+        /// <summary>
+        /// Reads the current patient's reports whose key starts with tienToLoai, newest first and
+        /// at most SoPhieuCuToiDa of them. Unreadable lines and deleted files are skipped.
+        /// </summary>
+        private List<PhieuCu> DocPhieuCu(string tienToLoai)
+        {
+            List<PhieuCu> dsPhieu = new List<PhieuCu>();
+            if (_BenhNhan == null || String.IsNullOrEmpty(_BenhNhan.Ma)) return dsPhieu;
+
+            string thuMuc = ThuMucKetQua;
+            string danhMuc = thuMuc + @"\" + TenFileDanhMuc;
+            if (!System.IO.File.Exists(danhMuc)) return dsPhieu;
+
+            // Lines are only ever appended, so reading from the end gives the newest first.
+            string[] cacDong = System.IO.File.ReadAllLines(danhMuc);
+            for (int i = cacDong.Length - 1; i >= 0 && dsPhieu.Count < SoPhieuCuToiDa; i--)
+            {
+                string[] cot = cacDong[i].Split('\t');
+                if (cot.Length != 4 || cot[0] != _BenhNhan.Ma) continue;
+                if (!cot[1].StartsWith(tienToLoai, StringComparison.Ordinal)) continue;
+
+                DateTime thoiGian;
+                if (!DateTime.TryParseExact(cot[2], DinhDangThoiGian, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out thoiGian)) continue;
+
+                string duongDan = thuMuc + @"\" + cot[3];
+                if (!System.IO.File.Exists(duongDan)) continue;
+
+                PhieuCu phieu = new PhieuCu();
+                phieu.Loai = cot[1];
+                phieu.ThoiGian = thoiGian;
+                phieu.DuongDan = duongDan;
+                dsPhieu.Add(phieu);
+            }
+            return dsPhieu;
+        }
+
+        /// <summary>
+        /// Replaces the content of a menu with the current patient's earlier reports and returns
+        /// how many there are. An index that cannot be read is reported and gives an empty menu.
+        /// </summary>
+        private int NapPhieuCu(ToolStripItemCollection items, string tienToLoai)
+        {
+            items.Clear();
+            try
+            {
+                foreach (PhieuCu phieu in DocPhieuCu(tienToLoai))
+                {
+                    string tieuDe = phieu.ThoiGian.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                                    + " - " + phieu.Loai;
+                    ToolStripMenuItem item = new ToolStripMenuItem(tieuDe);
+                    item.Tag = phieu.DuongDan;
+                    item.Click += phieuCu_Click;
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            { FrmExceptionNotifier.ShowAndLog(ex); }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Refills the submenu of earlier reports and hides it when there are none, so the menu
+        /// then shows the report types only.
+        /// </summary>
+        private void CapNhatMenuPhieuCu(ToolStripMenuItem menuPhieuCu, string tienToLoai)
+        {
+            menuPhieuCu.Visible = NapPhieuCu(menuPhieuCu.DropDownItems, tienToLoai) > 0;
+        }
+
+        private void phieuCu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string duongDan = (string)((ToolStripItem)sender).Tag;
+                // The file may have been deleted while the menu was open.
+                if (!System.IO.File.Exists(duongDan))
+                {
+                    MessageBox.Show("Không tìm thấy phiếu đã tạo");
+                    return;
+                }
+                Process.Start(duongDan);
+            }
+            catch (Exception ex)
+            { FrmExceptionNotifier.ShowAndLog(ex); }
+        }
     }
 }
